Vectors shown by the Vector Display Ex component exist only as a viewport preview. There is no way to get them into the Rhino document, so anyone who wants to print, annotate or hand over a vector field has to rebuild it by hand.

Make the component bakeable whenever it is enabled and has vectors to show. Each vector should become one line with an arrow head at its end, in the vector's own colour, made opaque, and with a print width that follows its display width. Other bake settings, such as the layer, should be respected. The preview must look the same as today.

The component works out everything an arrow needs and then uses it only for drawing. SolveInstance stores a DisplayVector with a point, a vector, a colour and a width in m_vectors, and DrawViewportWires turns each record into a DrawLineArrow call. The records never reach the Rhino document. The base class probably offers baking only for geometry held by output parameters, and this list is a private field, so the component has to bake it itself.

Grasshopper already has a place for this: IsBakeCapable decides whether baking is offered, and the two BakeGeometry overloads do the work. Overriding them means the usual bake command applies and users have nothing new to learn. The alternative is to output lines and let people bake those downstream, but that changes the component's parameters and loses the colour and width on the way, which are the very things this component carries for each vector.

The next choice is what an arrow becomes. I could rebuild the head from extra line segments sized at 20% of the length, as the preview does, but then every vector turns into several loose objects that need grouping, and an edited shaft no longer takes its head along. A Rhino line can carry an end arrow head as a decoration in its attributes. One line object per vector with ObjectDecoration.EndArrowhead stays editable and keeps its direction. The cost is that Rhino sizes that head by its own rules and not at 20% of the length, and I accept that for a cleaner document.

Colour is simple but has two traps. DrawViewportWires swaps in the selected wire colour when the component is selected, and a user who bakes has very often just selected the component. So the bake must read the stored colour and never the one chosen for drawing. The source also has to be set to ColorFromObject, because otherwise the object shows its layer colour whatever ObjectColor says.

The second trap is alpha. Fully transparent vectors are skipped before they are stored, as the opening comment says, but a half transparent one is kept. A document line has no useful notion of a translucent object colour, so I pass Color.FromArgb(255, Colour), which keeps the red, green and blue and makes the result opaque. The preview still receives the original colour with its alpha.

Width needs a unit change. The preview takes it as a line thickness in pixels, while a plot weight is in millimetres. Handing the integer over directly would make a width of 2 a 2 mm stroke on paper, which is very heavy. Treating a pixel as 1/96 inch gives 25.4 / 96 millimetres per pixel, so the widths keep their proportions and land in a sensible range. Non-positive widths are never stored, so the weight is always above zero and cannot collide with special meanings that zero or negative weights may have.

Take a point at the origin, a vector of (10, 0, 0), opaque red and a width of 2. Today this yields a preview arrow from (0, 0, 0) to (10, 0, 0) with thickness 2 and a head of 2 units, and nothing that can be baked from the stored record. With the change the preview call gets the same four values, and baking adds one red line between the same two points with an end arrow head and a plot weight of about 0.53 mm.

A second case shows the alpha rule. A point at (1, 2, 3), a vector of (0, 0, 5), blue with alpha 128 and a width of 4 previews today as a translucent arrow up to (1, 2, 8) with a head of 1 unit, and it still does afterwards. The baked line runs between those same points, is opaque blue and has a plot weight of about 1.06 mm.

Baking would be the third place that computes the end of a vector, after the bounds and the drawing. If each adds point and vector for itself, the document and the viewport can drift apart the next time someone touches one of them. I therefore let the record give its own line through Axis and use that for the bounds, the preview and the bake. The bounds still take in the point and the point plus the vector, so the box comes out as before.

The bake attributes passed in must not be modified. The caller probably uses the same object for other components in the same bake, and writing a colour into it would leak from one vector to the next and beyond. Each vector therefore works on a duplicate, so the layer and whatever else the user picked is carried over, while colour, plot weight and decoration are replaced. A colour picked for the whole bake loses to the vector's own colour, which is the point of this component.

The overload without attributes passes null on to the other one, which falls back to the document's default attributes, so both routes share one loop. Ids are appended to the list that comes in, because the caller probably uses it to group or select the results. A vector that is nonzero but extremely short might be refused by Rhino, in which case the returned id is empty. I leave such an id out, so the list never holds an entry for an object that does not exist.

Availability should follow what the preview shows. DrawViewportWires returns early when the component is Locked or m_vectors is null, so IsBakeCapable gives false in both cases, and also for an empty list, where baking would do nothing. The disabled case matters because the list can still hold vectors from the last solution. BakeGeometry checks the same property, so calling it directly on such a component adds nothing.

Tests should pin down that two stored vectors with different colours and widths give two lines and two ids, each with its own colour, weight and end arrow head. They should also check that the attributes passed in are unchanged afterwards, that a selected component still bakes the stored colours, and that a disabled or empty one reports it cannot bake. The preview deserves one check on endpoints and head size, since it now gets its line from Axis.

@@ -3,11 +3,15 @@
  * display record and draws each record as a line arrow. SolveInstance resets the list and bounds
  * on iteration 0. It skips inputs that are invalid, zero length, fully transparent or of
  * non-positive width, and extends the bounds to both ends of each kept vector. DrawViewportWires
- * then reads that list.
+ * then reads that list, and BakeGeometry writes the same vectors to the Rhino document as lines
+ * with an arrow head at the end, each in its own colour and with a plot weight that follows its
+ * width.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -58,8 +62,38 @@
       public Vector3d Vector;
       public Color Colour;
       public int Width;
+
+      /// <summary>
+      /// Size of one pixel at 96 dpi, used to turn the line width into a plot weight.
+      /// </summary>
+      const double MillimetresPerPixel = 25.4 / 96.0;
+
+      /// <summary>
+      /// Line from the start point to the tip, shared by the bounds, the preview and the bake.
+      /// </summary>
+      public Line Axis {
+        get { return new Line(Point, Point + Vector); }
+      }
+
+      /// <summary>
+      /// Copies the given attributes and applies the colour, width and arrow head of this vector.
+      /// The given attributes are left untouched.
+      /// </summary>
+      public ObjectAttributes CreateAttributes(ObjectAttributes source) {
+        var att = source.Duplicate();
+        // Baked lines are opaque, so only the preview shows partial transparency.
+        att.ObjectColor = Color.FromArgb(255, Colour);
+        att.ColorSource = ObjectColorSource.ColorFromObject;
+        att.PlotWeight = Width * MillimetresPerPixel;
+        att.PlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject;
+        att.ObjectDecoration = ObjectDecoration.EndArrowhead;
+        return att;
+      }
     }
 
+    /// <summary>
+    /// Vectors kept by the last solution, read by both the preview and the bake.
+    /// </summary>
     List<DisplayVector> m_vectors;
     /// <summary>
     /// Covers the start and end points of every stored vector, and is returned unchanged as the
@@ -98,8 +132,9 @@
 
       m_vectors.Add(V);
 
-      m_bounds.Union(pt);
-      m_bounds.Union(pt + vc);
+      var axis = V.Axis;
+      m_bounds.Union(axis.From);
+      m_bounds.Union(axis.To);
     }
 
     public override BoundingBox ClippingBox {
@@ -114,6 +149,37 @@
     public override void DrawViewportMeshes(IGH_PreviewArgs args) {
     }
 
+    /// <summary>
+    /// True when the component is enabled and holds at least one vector, so that baking is offered
+    /// only for vectors the preview can draw.
+    /// </summary>
+    public override bool IsBakeCapable {
+      get {
+        if(Locked) return false;
+        return m_vectors != null && m_vectors.Count > 0;
+      }
+    }
+
+    public override void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids) {
+      BakeGeometry(doc, null, obj_ids);
+    }
+
+    /// <summary>
+    /// Adds one line per vector. Colour, plot weight and arrow head come from the vector, all other
+    /// settings from the given attributes.
+    /// </summary>
+    public override void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids) {
+      if(!IsBakeCapable) return;
+      if(att == null) att = doc.CreateDefaultAttributes();
+
+      foreach(var V in m_vectors) {
+        // The stored colour is used here, never the selection colour of the preview.
+        var id = doc.Objects.AddLine(V.Axis, V.CreateAttributes(att));
+        // An empty id means that no object was added.
+        if(id != Guid.Empty) obj_ids.Add(id);
+      }
+    }
+
     public override void DrawViewportWires(IGH_PreviewArgs args) {
       if(Locked) return;
       if(m_vectors == null) return;
@@ -123,7 +189,7 @@
         // Selection replaces each vector's own colour with the selected wire colour.
         if(Attributes.Selected) clr = args.WireColour_Selected;
 
-        var ln = new Line(V.Point, V.Point + V.Vector);
+        var ln = V.Axis;
         // The arrow head is sized at 20% of the line length, so a vector of length 10 gets a head
         // of 2 units; line thickness comes from the stored width.
         args.Display.DrawLineArrow(ln, clr, V.Width, ln.Length * 0.2);
